The level analytics in the UM wrapper have no notion of a level being finished. Once a level has been finished or failed, its name stays set. Any later finish, fail, quit or restart call reports that same level again, so one attempt can count as both a win and a loss. Calls made before any StartLevel report a null level. Starting a new level while one is still open leaves the old one unterminated.

Each start should be closed by exactly one end report. End calls with no open level should report nothing. Starting over an open level should record it as failed first.

The wrapper keeps a single static `curlevel` that only `StartLevel` writes. `FinishLevel` passes it to `Umeng.GA.FinishLevel`. `FailLevel`, `QuitLevel` and `RestartLevel` all pass it to `Umeng.GA.FailLevel`. Nothing ever clears it and nothing records whether the level is still being played. Every end call therefore reports whatever level was started last, however many times it has already been closed.

The flow that goes wrong is ordinary. The player finishes a level, then leaves from the result screen, and the game calls `QuitLevel`. With `StartLevel("3")`, `FinishLevel()`, `QuitLevel()`, Umeng today receives start 3, finish 3 and fail 3. The same attempt is counted as won and lost, which skews completion rates for exactly the levels players like to leave from. A `FailLevel()` before any `StartLevel` sends `FailLevel(null)`. Calling `StartLevel("1")` and then `StartLevel("2")` gives start 1 and start 2, and level 1 never gets an end event.

I want the wrapper to own the lifecycle instead of trusting every caller to pair calls perfectly. I am adding a private static `levelInProgress` flag next to `curlevel`. `StartLevel` sets it. A private `EndLevel(bool finished)` helper becomes the only place besides `StartLevel` that sends an end event. It returns at once when no level is open. Otherwise it sends `FinishLevel` or `FailLevel` for `curlevel`, clears the flag and sets `curlevel` back to null.

The four public end methods keep their names and signatures and delegate to the helper. `FinishLevel` passes true. The other three pass false, so quit and restart are still reported as a failed level, as the existing comment in `QuitLevel` says. That comment stays accurate. I considered resetting `curlevel` to null and testing for null instead of adding a flag. That would misbehave if a caller ever starts a level whose id is null: the level would look closed while still being open. A separate boolean keeps "which level" apart from "is one open".

For `StartLevel` over an open level, I could either ignore the old one or close it. Ignoring it leaves Umeng with a started level that never ends, which is the gap I am trying to remove. So the old level is reported through `Umeng.GA.FailLevel` first, and then the new one is recorded. I write that call directly rather than through `EndLevel`, because the flag and name are overwritten on the next lines anyway. The `battle_enter` event still fires on every `StartLevel`, labelled with the new level, because that counts entries, not outcomes.

With the new lines, `StartLevel("3")`, `FinishLevel()`, `QuitLevel()` gives start 3 and finish 3. The quit is silently dropped. `FailLevel()` with nothing started sends nothing. `StartLevel("1")` then `StartLevel("2")` gives start 1, fail 1, start 2. A `RestartLevel()` followed by `StartLevel` of the same level gives fail, then start, which matches today's output for that common pairing.

The doc comment on `curlevel` says the end reports pass null until StartLevel runs. That is no longer true, so I am rewriting it and documenting the new flag. The file header claims StartLevel must run first for the reports to name the right level; I am replacing it with a description of the open-and-close rule. No public name changes, and the events and their ids stay the same. Only the number of end events can go down, plus the one extra failure on an overlapping start.

A test with a stubbed SDK should pin down several sequences. A start followed by finish and then quit, fail or restart produces exactly one end event. End calls before any start produce none. Two starts in a row produce fail for the first between the two start events. Start, finish, start, finish of the same level produces two clean start-and-finish pairs. A caller of `Buy`, `Pay` or the `Event` overloads sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper around the Umeng analytics SDK. Start initializes it with an app key and channel
  * id and turns SDK logging off. The static methods forward level, payment, purchase, item use,
- * bonus, user level and custom events. The level calls share curlevel, so StartLevel must run
- * first for the finish and fail reports to name the right level.
+ * bonus, user level and custom events. The level calls share curlevel: StartLevel opens a level
+ * (reporting any still open one as failed first) and the first finish, fail, quit or restart
+ * report closes it. End reports made while no level is open are not sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 public class UM : MonoBehaviour
 {
     /// <summary>
-    /// Set only by StartLevel. Until then, the finish, fail, quit and restart reports pass null.
+    /// The level currently being played. Set by StartLevel and cleared once the level is
+    /// finished, failed, quit or restarted, so each start is closed by exactly one report.
     /// </summary>
     private static string curlevel;
+
+    /// <summary>
+    /// True between StartLevel and the first report that closes that level.
+    /// </summary>
+    private static bool levelInProgress;
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +29,14 @@
 
     public static void StartLevel(string level)
     {
+        // A level that was started but never closed is reported as failed before the new one
+        // begins, so Umeng never sees a level without an end.
+        if (levelInProgress)
+        {
+            Umeng.GA.FailLevel(curlevel);
+        }
 		curlevel = level;
+        levelInProgress = true;
         Umeng.GA.StartLevel(curlevel);
         // Besides the level start, each entry is also counted as a battle_enter event labelled
         // with the level.
@@ -31,24 +45,45 @@
      
     public static void FinishLevel()
     {
-        Umeng.GA.FinishLevel(curlevel);
+        EndLevel(true);
     }
      
     public static void FailLevel()
     {
-        Umeng.GA.FailLevel(curlevel); 
+        EndLevel(false); 
     }
      
     public static void QuitLevel()
     {
         // Quitting and restarting are both reported to Umeng as a failed level, exactly like
         // FailLevel.
-        Umeng.GA.FailLevel(curlevel);
+        EndLevel(false);
     }
      
     public static void RestartLevel()
     {
-        Umeng.GA.FailLevel(curlevel);
+        EndLevel(false);
+    }
+
+    // Reports the end of the level in progress once, then forgets it. Without a level in
+    // progress nothing is reported, so a repeated end report or one before any StartLevel
+    // does not count an extra finish or failure under a stale or null level.
+    private static void EndLevel(bool finished)
+    {
+        if (!levelInProgress)
+        {
+            return;
+        }
+        if (finished)
+        {
+            Umeng.GA.FinishLevel(curlevel);
+        }
+        else
+        {
+            Umeng.GA.FailLevel(curlevel);
+        }
+        levelInProgress = false;
+        curlevel = null;
     }
      
     public static void Pay(double cash, string item)
